Only full light barrier towers can stop anything today. Half towers and both ground shapes always end up with their collider switched off, untagged and on the Default layer, even though a box is still sized for them. A level designer who wants a half tower or a ground barrier to act as an obstacle has no way to ask for it. Let each tower opt in, separately for its half shapes and its ground shapes, to blocking just as a full tower does from the next time its shape is set. Towers that do not opt in must behave as they do now.

Once the model is placed, updateTowerModel splits the shapes into two groups. HorizontalHalf, VerticalHalf, Ground and GroundFull go into the first branch, where the collider is disabled, the tag becomes Untagged and the layer becomes Default. Everything else goes into the other branch, where the collider is enabled, the tag is ColliderObject and the layer is WorldColliders. Whether a tower is solid therefore follows entirely from its shape, and nothing on the component can influence it.

What makes this awkward is that the first branch already does most of the work a solid tower needs. Its own comment says the box is resized although the collider is switched off, so that its shape matches the model. The geometry is there; only the three assignments above it keep it from mattering. Switching the collider on from outside is not a lasting answer either, because the next call to updateTowerModel with one of those shapes disables it again and resets the tag and layer.

I want two public booleans, SolidHalfTowers and SolidGroundTowers, beside the existing towerType field. They are plain public fields like the rest of the component's settings, so they can be set per tower in the inspector. Both start false, which is also what a scene or prefab saved without them should yield, so an existing tower keeps its disabled collider until somebody chooses otherwise.

I considered a single switch for all four shapes. It would be smaller, but a standing half tower and a barrier at ground level are different kinds of obstacle, and one component can move between them through updateTowerModel. With one switch, a designer who wants the half shape to block would also get a blocking ground shape. Two switches keep those choices apart, while a switch for each of the four shapes seems finer than anyone is likely to need. Ground and GroundFull share one because both belong to the ground family by name.

Another route is an extra parameter on updateTowerModel. I prefer not to do that, because solidity is a property of the placed tower rather than of each shape change, and every caller would have to carry it along. Existing code calls the method with just a TowerType, and LightBarrierEmitter declares a field of that enum, so neither the signature nor the enum should move. Adding solid variants to the enum would also force new cases into the model switch for meshes that do not differ.

The collider flag, tag and layer have to change together. An enabled collider left Untagged on Default would probably be missed by whatever looks for ColliderObject or filters on WorldColliders. So I put the three assignments in one private helper, setColliderSolid, which takes a bool and writes either complete set. Both branches call it, which means a solid half tower gets exactly the tag and layer a full tower gets, and the two cannot drift apart later.

Take a VerticalHalf tower with SolidHalfTowers ticked. Under the present lines there is no such setting, so the call gives a disabled collider, Untagged and Default. Under the new lines the local ground is false, SolidHalfTowers is picked, and the result is an enabled collider tagged ColliderObject on WorldColliders. If the same tower is then switched to Ground with SolidGroundTowers still false, ground is true, the helper receives false, and the collider goes back to disabled, Untagged and Default, just as it does now.

Full towers do not consult the switches at all. Their branch passes true, so VerticalFull and HorizontalFull stay solid whatever the two fields hold. An enum value outside the named ones also still lands in that branch, since the condition that separates the groups stays as it is. The box sizes stay too: a solid half tower blocks with the thin box it already has, which the comment in the full branch gives as 0.15 deep on z against 0.5 for full towers. That follows the model, and making it thicker would be a separate decision.

One limit is worth writing down on the fields: ticking a switch does nothing by itself, because the collider is only written inside updateTowerModel. Someone who flips it at runtime has to call the method again, and passing the current towerType is enough. The header comment also has to change, since it says flatly that half and ground towers get a disabled collider, and the comment about the box being resized while the collider is off would no longer always be true.

Tests should pin the defaults first: with neither switch set, each of the four shapes still ends with a disabled collider, the Untagged tag and the Default layer. Then each switch should be set alone, checking that it makes its own two shapes solid and leaves the other two alone. A last case should go from a solid half shape to a ground shape that is not solid and check the flag, tag and layer together, because a partial reset is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Switches a light barrier tower between six shapes. updateTowerModel picks the mesh, places and
  * turns the model, moves and scales the model's parent, then sets this object's box collider, tag
- * and layer. Half, Ground and GroundFull towers get a disabled collider, no tag and the Default
- * layer. The two full towers keep an enabled collider tagged ColliderObject on the WorldColliders
+ * and layer. The two full towers always keep an enabled collider tagged ColliderObject on the
+ * WorldColliders layer. Half, Ground and GroundFull towers get the same when SolidHalfTowers or
+ * SolidGroundTowers covers them; otherwise they get a disabled collider, no tag and the Default
  * layer.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 	public Mesh FullHorizontalTower;
 
 	public TowerType towerType;
+
+	/// <summary>
+	/// Makes the VerticalHalf and HorizontalHalf shapes block like a full tower. Read only by
+	/// updateTowerModel, so a change at runtime shows after the next call.
+	/// </summary>
+	public bool SolidHalfTowers = false;
+
+	/// <summary>
+	/// Makes the Ground and GroundFull shapes block like a full tower. Read only by
+	/// updateTowerModel, so a change at runtime shows after the next call.
+	/// </summary>
+	public bool SolidGroundTowers = false;
 
 	/// <summary>
 	/// The type is stored before the switch so that towerType always names the model being shown.
@@ -88,11 +101,10 @@
 		if(towerType == TowerType.HorizontalHalf || towerType == TowerType.VerticalHalf || 
 			towerType == TowerType.Ground || towerType == TowerType.GroundFull) {
 
-			// The box is still resized below although the collider is switched off, so its shape
-			// matches the model.
-			collider.enabled = false;
-			tag = "Untagged";
-			gameObject.layer = LayerMask.NameToLayer("Default");
+			// These shapes block only when the switch for their group is set. The box is resized
+			// below even if the collider is switched off, so its shape matches the model.
+			bool ground = towerType == TowerType.Ground || towerType == TowerType.GroundFull;
+			setColliderSolid(ground ? SolidGroundTowers : SolidHalfTowers);
 			// The object's collider must be a BoxCollider; otherwise the as-cast yields null and
 			// setting center throws.
 			if(towerType == TowerType.VerticalHalf) {
@@ -114,9 +126,7 @@
 		}
 		else {
 			// Full towers get a box 0.5 deep on z, where the half towers get only 0.15.
-			collider.enabled = true;
-			tag = "ColliderObject";
-			gameObject.layer = LayerMask.NameToLayer("WorldColliders");
+			setColliderSolid(true);
 			if(towerType == TowerType.VerticalFull) {
 				(collider as BoxCollider).center = new Vector3(0.0f, 0.5f, 0.0f);
 				(collider as BoxCollider).size = new Vector3(0.5f, 1.0f, 0.5f);
@@ -127,4 +137,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The collider, tag and layer always change together, so that every solid tower looks the
+	/// same to the rest of the game whatever its shape.
+	/// </summary>
+	private void setColliderSolid(bool solid) {
+		collider.enabled = solid;
+		if(solid) {
+			tag = "ColliderObject";
+			gameObject.layer = LayerMask.NameToLayer("WorldColliders");
+		}
+		else {
+			tag = "Untagged";
+			gameObject.layer = LayerMask.NameToLayer("Default");
+		}
+	}
 }
